A cash-account sale can be approved as credit even when its row names no customer or has no amount. Only a missing date is refused today. The approval can then book a debt that belongs to nobody or has no value. Such approvals should be refused with a clear message before anything is booked. Transfers and approvals of complete sales should work as they do now.

On approval, customerId is simply whatever the sale row holds in CariId. The transfer branch replaces it with the customer that SaleCustomer returns for input.CustomerId, but the approval path has no counterpart. The only test of the row's content at this point is that Tarih is a DateTime. An empty or zero CariId, or an empty Tutar, goes straight past it and on towards the booking. Whether the credit writer or the database would stop such a row later still has to be checked. Even if one of them did, the user would probably get a technical error instead of a sentence about the sale.

Take a sale with Tarih 3 May 14:20, CariId null and Tutar 850. With the present lines the date test passes, customerId stays null and the method carries on to build its records. With the new lines the same sale ends in an ArgumentException saying that the customer is empty. A sale with CariId 0 takes the same route in both cases, because null is read as 0 and anything not above 0 counts as no customer. A sale with CariId 412 and Tutar null is accepted today and is refused with the amount message afterwards.

I put the three requirements into one small private method, RequireApprovalData, and call it where the date test stands. Sending approvals through SaleCustomer as well is tempting, but that lookup may apply rules of its own about which customers can be chosen, and approvals that work today could start failing. Checking the id alone closes the gap without that risk. The method takes the three values, not the row, so it depends on nothing but what it judges. It throws ArgumentException, as the date test already does, so the new refusals should reach the user the same way.

Order matters a little. The date is still tested first with its existing text, so a sale that lacks both date and customer gives the message it gives now. The call stays behind the department check, so a user without access to the department is still denied before learning whether the row lacks a date, a customer or an amount. An amount of zero stays acceptable: only an absent one is refused, since I have no ground for deciding that a zero sale is wrong. Transfers do not enter the method at all, and one without a date still falls back to the current time.

A test should pin down approvals with CariId null, CariId 0 and Tutar null, each refused with its own message and with no credit or ledger row left behind. It should also cover a complete sale and one with Tutar 0, which both get past these checks, and a sale without date and customer, which still reports the date. A transfer whose row has no CariId should go on using the chosen customer. The class is built by StationShiftService, and nothing changes for it, because the new method is private and the signature of ApproveSale stays as it is.

@@ -58,15 +58,16 @@
         var customerId = sale["CariId"];
         var customerCode = "";
         // A transfer books against the customer chosen in input.CustomerId; an approval keeps the
-        // sale's own CariId and leaves customerCode empty.
+        // sale's own CariId, which is checked below, and leaves customerCode empty.
         if (transfer)
         {
             var customer = await SaleCustomer(input.CustomerId, transaction, ct);
             customerId = customer["CariId"];
             customerCode = Convert.ToString(customer["Kodu"]) ?? "";
         }
-        // Approval requires a sale date; a transfer without one falls back to the current time.
-        if (!transfer && sale["Tarih"] is not DateTime) throw new ArgumentException("Cari satışın tarihi boş; kaynak onay işlemi tarih gerektiriyor.");
+        // Approval requires a sale date, a customer and an amount on the sale row itself; a
+        // transfer without a date falls back to the current time.
+        if (!transfer) RequireApprovalData(sale["Tarih"], customerId, sale["Tutar"]);
         var date = sale["Tarih"] is DateTime saleDate ? saleDate : DateTime.Now;
         var approver = context.UserName + " · Web App";
         var plate = Convert.ToString(sale["Plaka"]) ?? "";
@@ -136,6 +137,22 @@
         return new { id = selected.Id, skipped = false, creditId = ids.Item1, ledgerId = ids.Item2 };
     }
 
+    /// <summary>
+    /// Refuses an approval whose sale row cannot be booked as a customer debt. The date is checked
+    /// first, then the customer, then the amount, and the first one missing decides the message.
+    /// </summary>
+    private static void RequireApprovalData(object saleDate, object customerId, object amount)
+    {
+        if (saleDate is not DateTime)
+            throw new ArgumentException("Cari satışın tarihi boş; kaynak onay işlemi tarih gerektiriyor.");
+        // An empty CariId and a zero one both mean that the sale names no customer.
+        if (Convert.ToInt64(customerId ?? 0) <= 0)
+            throw new ArgumentException("Cari satışın müşterisi boş; veresiye onayı için satışta cari bulunmalı.");
+        // Only a missing amount is refused; a sale of zero is still accepted.
+        if (amount is null)
+            throw new ArgumentException("Cari satışın tutarı boş; veresiye onayı için satışta tutar bulunmalı.");
+    }
+
     private sealed partial record CreditDeletion
     {
         /// <summary>
